Every test that runs a level to its end checks the result with the same pair of assertions: the loaded scene name and the reason saved under the GameOver key. The pair is copied five times across the tests. One shared check should state each ending in a single line so the endings read and change uniformly.

Each ending is checked today by comparing Application.loadedLevelName with a scene name and then PlayerPrefs.GetString("GameOver") with a reason. This happens for TimeUp and Crash in the clock test, for LevelComplete in the waypoint test, and for Gameover in the fuel and countdown tests. The pair always goes together, because an ending means both that a scene was loaded and that a reason was stored. Copying it invites drift, for example a new test that checks only the scene, or a change to the saved key that has to be made in five places.

I will add a small static helper, AssertEnded(scene, reason), at the top of the class. It makes the same two Assert.Equal calls in the same order, with the same expected values passed in. The scene stays a parameter rather than being fixed, because the fuel and countdown tests expect "GameOver" while the others expect "Game Over". A helper that hid that difference would stop pinning which scene each level loads. I am not folding the reason into a lookup table or an enum either. The reasons are plain strings read back from PlayerPrefs, and spelling them at each call keeps the expectation visible in the test that owns it.

No check is loosened. For the timed-out clock run, the assertions still require exactly "Game Over" and "TimeUp". For the fuel run after 151 seconds, they still require "GameOver" and "Gameover". The order is unchanged too, so a run that loads the wrong scene still fails on the scene before the reason is read. The other assertions around the endings stay where they are, such as the Earning and Time checks after LevelComplete. The comment that explains why the clock run ends as TimeUp remains true, since that run still ends by calling the helper with "TimeUp".

In the fuel and countdown tests the two asserted lines are identical, so each call site is told apart by the wait just before it, "wait 76" or "wait 31".

@@ -15,6 +15,14 @@
 // Jobs 5–8 and 11–19, 21 of PLAN.md: the gameplay scene.
 public class DrivingTests
 {
+	// Every ending leaves the same two traces: the scene that gets loaded and the reason saved
+	// under the GameOver key.
+	static void AssertEnded(string scene, string reason)
+	{
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(reason, PlayerPrefs.GetString("GameOver"));
+	}
+
 	[Fact] // job 5
 	public void Job5_DriveControlsSetTheTruckAndTheirSprites()
 	{
@@ -65,14 +73,12 @@
 		// The waits of 30, 2 and 60 seconds add up to 92, past the 90 that the bar implies, so the
 		// run ends as TimeUp.
 		Do("wait 60");
-		Assert.Equal("Game Over", Application.loadedLevelName);
-		Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
+		AssertEnded("Game Over", "TimeUp");
 
 		Play("Level_1", 13);
 		Do("touch Gear Button ended", "touch Race began", "wait 2", "touch Race ended", "wait 2");
 		Do("touch Gear Button ended", "touch Race began", "wait 3");
-		Assert.Equal("Game Over", Application.loadedLevelName);
-		Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
+		AssertEnded("Game Over", "Crash");
 	}
 
 	[Fact] // job 7
@@ -126,8 +132,7 @@
 		Assert.Equal("Get Some Sleep", Get<TextMesh>("Objective Text").text);
 
 		Do("touch Race began", "wait 2", "touch Race ended", "wait 7");
-		Assert.Equal("Game Over", Application.loadedLevelName);
-		Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
+		AssertEnded("Game Over", "LevelComplete");
 		Assert.Equal(200, PlayerPrefs.GetInt("Earning"));
 		// The waits add up to 17.5 seconds, and the saved Time is checked against a range ten wide
 		// rather than an exact value.
@@ -143,8 +148,7 @@
 		// past the 150 that an even drain from full would last.
 		Assert.Equal(0.5f, Find("Fuel Bar").transform.localScale.x, 2);
 		Do("wait 76");
-		Assert.Equal("GameOver", Application.loadedLevelName);
-		Assert.Equal("Gameover", PlayerPrefs.GetString("GameOver"));
+		AssertEnded("GameOver", "Gameover");
 	}
 
 	[Fact] // job 12
@@ -156,8 +160,7 @@
 		// to 61 and end the game.
 		Assert.Equal(" 29 s", Get<Text>("Time Left").text);
 		Do("wait 31");
-		Assert.Equal("GameOver", Application.loadedLevelName);
-		Assert.Equal("Gameover", PlayerPrefs.GetString("GameOver"));
+		AssertEnded("GameOver", "Gameover");
 	}
 
 	[Fact] // job 13
